The map and copy-address actions on the client editing page build the same address text in two places, and they build it blindly. Empty fields leave stray separators such as "Rua A,  - , Campinas", which end up on the clipboard and in the route search. A client with no address, or one with every field blank, shows a generic "unknown error" alert or opens a route with a meaningless destination. Both actions should share one clean address text that skips blank fields. When there is nothing usable, they should show a clear message instead.

Today both `AbreGoogleMaps` and `CopiaParaAreaTransferencia` format the selected address with an interpolated string. The pattern is "Logradouro, Numero - Bairro, Cidade - Estado, CEP". The copy method even carries a comment asking whoever touches one to change the other too. That comment admits the duplication rather than removing it. The two copies are identical now, but nothing keeps them that way.

The formatting itself is the larger weakness. Every field is inserted unconditionally, so a missing number or neighbourhood leaves its separators behind. An address with Logradouro "Rua A", Numero null, Bairro "", Cidade "Campinas", Estado "SP" and CEP "13000-000" comes out today as "Rua A,  - , Campinas - SP, 13000-000". That is the text the user gets on the clipboard. It is also what gets URL-encoded as the route destination. The map search may cope, but the clipboard text is plainly wrong to paste anywhere.

The empty cases are worse. The `PageLoaded` comment already says that when the lookup returns nothing, or the address list is empty, `EnderecoSelecionado` stays null, and the actions then fail with an alert. That failure is a `NullReferenceException` from the `!` dereference, caught and shown as "Erro desconhecido" with the runtime's null-reference message. A missing address is an ordinary situation, not an unknown error. In `AbreGoogleMaps` it is also reached only after `ocupado` is set to true and the current location has been requested. So the user may be asked for location permission just to be shown an error, and `ocupado` is left true. A non-null address whose fields are all blank is different again: it produces ",  - ,  - , " and opens a route to an encoded run of punctuation.

I want one private static method that takes the selected `Endereco?` and returns its text, used by both actions. It should keep the current layout exactly when every field is filled. Existing users then see no difference for complete addresses, and the route URL for them is unchanged. Looking at the separators, the layout is really three pairs: Logradouro with Numero, Bairro with Cidade, Estado with CEP. Each pair is joined by ", ", and the pairs are joined by " - ". Modelling it that way means a small joining helper does all the work. It turns each part into trimmed text, drops the empty ones, and joins the rest with the separator. I apply it first inside each pair and then across the three pair results. A pair whose fields are both blank becomes an empty string and is dropped at the outer join, along with its " - ".

The helper takes its parts as `object?` and uses `ToString()` followed by `Trim()`. I do not want to assume every field of `Endereco` is a string. `Numero` in particular may well be numeric, and the current interpolation accepts any type. Going through `ToString()` keeps that freedom while still treating null and whitespace-only fields as absent. Trimming is a small change for complete addresses with padded fields. Stray leading or trailing spaces are exactly the kind of noise this work is meant to remove, so I accept it.

One alternative is to keep the interpolated strings and clean up the result afterwards with replacements for ",  - " and similar runs. That is fragile: it depends on which fields are empty and in what combination, and the rules would be harder to read than the joining itself. Another is to add a formatting method to `Endereco`. That type lives elsewhere and other code may depend on its shape. This layout also belongs to how this page presents an address for a route and for pasting, so the method stays private to the page.

With the text composed in one place, "no usable address" becomes a single test: the composed text is empty. A null `EnderecoSelecionado` returns an empty string straight away. An address with all fields blank also ends up empty after the joins. Both actions then show a dedicated alert saying the client has no selected address with data, and return. I put that alert in a small private async method so the title and message are not duplicated. It awaits `App.TagUtil.ShowAlertAsync` the same way the existing catch blocks do. I make no assumption about its return type beyond it being awaitable.

In `AbreGoogleMaps` the order matters. The address is composed and checked before `ocupado` is set and before `geoServico.GetCurrentLocationAsync()` is called. So an address-less client never triggers a location request, and `ocupado` is never left set by that early return. The old `string endereco = ...` lines further down go away, because the variable now exists earlier in the same `try` block. The `Uri` construction keeps using `HttpUtility.UrlEncode(endereco)` and the same `/` plus `posicaoCentral` suffix. The existing comment there about '+' and "%2C" and the bare trailing '/' stays true.

In `CopiaParaAreaTransferencia` the call to `Util.CopiaParaAreaTransferencia` now receives the composed text instead of its own interpolation. The "change both together" comment becomes false, so I replace it with one saying the text is shared with the map destination. The `catch` blocks in both methods stay as they are. Any real failure, such as the browser launch or the clipboard call throwing, still produces the same "Erro desconhecido" alert with the same wording.

The `PageLoaded` comment also needs mending. It currently says the map and copy actions "fail with an alert" when the selection is null. After this change they show the specific no-address alert, and the comment should say so. The loading logic itself does not change: `EnderecoSelecionado` is still the first address or null.

For the worked example, the complete address Rua A, 10, Centro, Campinas, SP, 13000-000 gives "Rua A, 10 - Centro, Campinas - SP, 13000-000" both today and afterwards. The earlier partial address, with Numero null and Bairro empty, goes from "Rua A,  - , Campinas - SP, 13000-000" to "Rua A - Campinas - SP, 13000-000". A null selection goes from a null-reference "Erro desconhecido" alert, raised after a location request, to the no-address alert with no location request.

Some edge cases follow from the pairing. Only a CEP gives "13000-000". Only a Cidade gives "Campinas". Logradouro and Estado without anything else give "Rua A - SP". None of these can yield a leading or trailing separator, because empty parts never reach `string.Join`. A field containing only spaces counts as empty. A numeric `Numero` of zero would still show as "0", since I have no basis for treating zero as missing.

A test should pin down the composition on its own. It should check that a fully filled address reproduces the current layout exactly, and that each of the three pairs collapses correctly when one or both members are blank. It should also check that null and all-blank addresses give an empty string. At the page level it should check that neither action reaches the geolocation service or the clipboard utility when the text is empty, and that the no-address alert is shown instead.

@@ -73,7 +73,8 @@
         Cliente = await servico.LerAsync(ClienteResumido.CPFCNPJ!);
 
         // If the lookup returns null, or the lists are empty, the lists and selections become
-        // null. The map and copy actions then fail with an alert.
+        // null. The map and copy actions then show an alert saying there is no address to use,
+        // without requesting the location or touching the clipboard.
         ListaEnderecos = Cliente?.Enderecos;
         EnderecoSelecionado = Cliente?.Enderecos?.FirstOrDefault();
 
@@ -85,6 +86,13 @@
     public async Task AbreGoogleMaps() {
         const string idErro = "AbreGoogleMaps";
         try {
+            // The address is checked before asking for the location, so a client without a usable
+            // address neither triggers a location request nor opens a route to an empty destination.
+            string endereco = MontaTextoEndereco(EnderecoSelecionado);
+            if (endereco.Length == 0) {
+                await AvisaSemEnderecoAsync();
+                return;
+            }
             ocupado = true;
             var location = await geoServico.GetCurrentLocationAsync();
             string posicaoCentral = "";
@@ -94,8 +102,6 @@
                 // with the comma between the coordinates.
                 posicaoCentral = FormattableString.Invariant($"@{location.Latitude},{location.Longitude}");
             }
-            string endereco = $"{EnderecoSelecionado!.Logradouro}, {EnderecoSelecionado.Numero} - {EnderecoSelecionado.Bairro}, " +
-                $"{EnderecoSelecionado.Cidade} - {EnderecoSelecionado.Estado}, {EnderecoSelecionado.CEP}";
             // UrlEncode turns spaces into '+' and commas into "%2C". Without a location the path
             // ends in a bare '/'.
             var uri = new Uri("https://www.google.com.br/maps/dir/" + HttpUtility.UrlEncode(endereco) + "/" + posicaoCentral);
@@ -109,15 +115,56 @@
 
     public async Task CopiaParaAreaTransferencia() {
         try {
-            // Same address text as the map destination in AbreGoogleMaps. Change both together.
-            await Util.CopiaParaAreaTransferencia($"{EnderecoSelecionado!.Logradouro}, {EnderecoSelecionado.Numero} - " +
-                $"{EnderecoSelecionado.Bairro}, {EnderecoSelecionado.Cidade} - " +
-                $"{EnderecoSelecionado.Estado}, {EnderecoSelecionado.CEP}");
+            // Same address text as the map destination in AbreGoogleMaps, built by MontaTextoEndereco.
+            string endereco = MontaTextoEndereco(EnderecoSelecionado);
+            if (endereco.Length == 0) {
+                await AvisaSemEnderecoAsync();
+                return;
+            }
+            await Util.CopiaParaAreaTransferencia(endereco);
         } catch (Exception erro) {
             await App.TagUtil.ShowAlertAsync("Erro desconhecido", $"Erro desconhecido ao executar {nameof(CopiaParaAreaTransferencia)}." +
                 $"{Environment.NewLine}{erro.Message}", "OK");
             return;
         }
+    }
+
+    /// <summary>
+    /// Builds the address text shared by the map destination and the clipboard. The fields are
+    /// paired as "Logradouro, Numero - Bairro, Cidade - Estado, CEP". Blank fields are skipped
+    /// together with their separator, and a pair left with no field drops its " - " as well, so a
+    /// complete address keeps the usual layout and a partial one carries no stray punctuation.
+    /// Returns an empty string when there is no address or every field is blank.
+    /// </summary>
+    private static string MontaTextoEndereco(Endereco? endereco) {
+        if (endereco == null) {
+            return "";
+        }
+        string[] grupos = {
+            JuntaPartes(", ", endereco.Logradouro, endereco.Numero),
+            JuntaPartes(", ", endereco.Bairro, endereco.Cidade),
+            JuntaPartes(", ", endereco.Estado, endereco.CEP),
+        };
+        return JuntaPartes(" - ", grupos);
+    }
+
+    /// <summary>
+    /// Joins the non-blank parts with the separator. Parts are converted with ToString and
+    /// trimmed, so fields of any type are accepted and whitespace-only fields count as missing.
+    /// </summary>
+    private static string JuntaPartes(string separador, params object?[] partes) {
+        return string.Join(separador, partes
+            .Select(parte => parte?.ToString()?.Trim() ?? "")
+            .Where(texto => texto.Length > 0));
+    }
+
+    /// <summary>
+    /// Shown by the map and copy actions when there is no address to use, instead of the generic
+    /// error alert.
+    /// </summary>
+    private static async Task AvisaSemEnderecoAsync() {
+        await App.TagUtil.ShowAlertAsync("Endereço indisponível",
+            "Este cliente não tem um endereço selecionado com dados preenchidos.", "OK");
     }
 
     /// <summary>
